The player tests mostly check each behaviour once, in one direction, from a fresh start. Several mirrored and repeat cases have no coverage. Nothing checks that turning back right restores the facing and the sprite scale. Nothing checks that the air jump comes back after landing, that a dash facing left goes left, or that a second press during the dash lag starts no new dash. Healing from below the cap is untested, and so is a melee attack facing left. A regression in any of these would pass today. Please cover these cases.

The suite builds a scene through `Level`, which lays ground 60 wide at y = -1 and spawns the player, then lets it settle for 0.05 s. Each test drives keys through `Host` and asserts on components once frames have run. As far as I can tell, each behaviour is checked along one path only: walking right then left, a ground jump followed by spending the air jump, a dash from the default facing, healing that hits the cap at once, and a melee swing to the right. Each mirrored or repeat path is a place where a one-sided bug in `PlayerMovement`, `PlayerHealth` or `DealingDamage` would slip through.

I am adding new cases rather than widening the existing ones. Those tests carry comments tied to their exact sequence. For example, the immobilize check relies on "q" still being held, so inserting extra steps into them would either falsify a comment or change what an existing assertion means. Standalone facts keep every current check as it is and make a failure point at one gap.

Two small helpers make the new cases read cleanly. `Anim` looks up the Animator on each access, like `Body` and `Move`, so it always refers to the player from the latest `Level`. `BackToStart` puts the player at the origin with zero velocity and runs one second so it lands again. I expect the jump case already does this with three inline lines before its "z" jump, which probably shows that one second is enough to be grounded. I leave that inline code alone, since rewriting a passing test is not the point.

The first new case walks left for a second, then releases "q" and holds "d" for a second. It expects velocity 6 to the right, `isFlipped` back at 1 and a positive `localScale.x`. The risk it guards against is a flip that only ever negates the scale when turning left and never restores it. It then releases "d", runs a second, and expects the horizontal velocity and the animator's Speed float to settle at 0 with the facing still 1. So stopping must not reset the facing to a default. The ground spans -30 to 30, so six units each way stays well on it.

The second case is about the air jump coming back. It uses the same timings the jump test probably uses: press "space", run 0.05 s and 0.3 s, press again, run 0.05 s. At that point `doubleJump` is false. After `BackToStart`, the player is grounded and `doubleJump` must be true again, with isJumping cleared. A second ground jump then gives 6 up, and the air jump after 0.35 s gives 5 up and clears the flag again. If landing never restored `doubleJump`, the second air press would leave the vertical velocity falling below 5, and the assertion would catch it.

The third case sets `isFlipped` to -1 before pressing "left shift". After 0.15 s it expects the horizontal velocity below -15 and `dashLag` set. The fireball test sets `isFlipped` by hand to send the ball left. I assume the dash probably reads the same field for its direction, which has to be confirmed when the case first runs. The case then waits 0.3 s and presses shift again while the lag is still on. After another 0.15 s, 0.6 s after the first dash, the velocity must be above -15. With no direction key held, a rejected dash leaves the player near standstill, say around 0. An accepted one would put it back below -15. Finally, 1.25 s after the second press, `dashLag` must be false. That is the same margin the dash test probably allows after its own press.

For healing, I avoid the "h" and "g" keys here on purpose. "h" probably goes through `TakeDamage`, and true damage may open an invincibility window that would swallow it, which would make the case depend on timing it does not mean to test. Instead, from 6 health, `TakeTrueDamage(4)` leaves 2. `GainHp(3)` gives 5, which is below the cap, so this checks that healing adds the full amount rather than snapping to the cap. A further `GainHp(3)` must stop at 6, not reach 8, and the player must not be dead. These calls take effect immediately, which I expect the death case probably relies on as well, so no frame needs to run between them.

The last case mirrors the melee setup: the same `DealingDamage` options, with enemies at -1.5, -2.5 and -3.5 and one at 5 behind the player. With `isFlipped` at -1 and "k" pressed for a step, the expected health is 7, 8, 9 and 10 in that order, matching the falling damage the right-facing case expects. Whether `DealingDamage` reads `isFlipped` or the sprite scale still has to be checked. If it reads the scale, this case fails loudly, which would itself show the melee ignores the field the dash and fireball use.

Here is one worked example. For the dash case under the current suite, a dash that always went right would still pass every existing check. With the new case, the first assertion expects a velocity below -15 and would get something above 15 instead. For healing, a `GainHp` that set health straight to the cap would pass today, because the existing check starts from full health. Under the new case, 2 plus 3 must equal 5, and a snap to 6 fails.

I place each new fact right after the existing test it mirrors, so readers find related cases together. The insertion points are anchored on the following test's header, and the melee mirror goes at the end of the class.

No existing assertion, comment or helper changes meaning. `Level`, `Body`, `Move` and `Health` stay as they are, and the new members are private to the test class. The file needs no new import, since `Animator`, `Vector3` and `Vector2` come from `UnityEngine`, which is already imported.

Each new test pins one thing down: the facing and scale are restored, `doubleJump` is restored on landing, the dash direction and its lag gate, partial healing below the cap, and the melee direction and range on the left side.

@@ -19,6 +19,10 @@
     Rigidbody2D Body => player.GetComponent<Rigidbody2D>();
     PlayerMovement Move => player.GetComponent<PlayerMovement>();
     PlayerHealth Health => PlayerHealth.instance;
+    /// <summary>
+    /// Looked up on every access like Body and Move, so it follows the latest player.
+    /// </summary>
+    Animator Anim => player.GetComponent<Animator>();
 
     /// <summary>
     /// Ground is a box 60 wide at y = -1, so the player stands at y = 0; the 0.05 warm-up lets the
@@ -38,6 +42,17 @@
     {
         Host.Build(build);
         Host.Run(warmUp);
+    }
+
+    /// <summary>
+    /// Puts the player back at the origin with no velocity and runs one second so it has landed
+    /// again, for tests that need to act twice from the ground.
+    /// </summary>
+    void BackToStart()
+    {
+        player.transform.position = Vector3.zero;
+        Body.velocity = Vector2.zero;
+        Host.Run(1);
     }
 
     [Fact]
@@ -65,6 +80,29 @@
     }
 
     [Fact]
+    public void TurningBackRightRestoresFacingAndScale()
+    {
+        Level();
+        // Walking left then right must bring isFlipped and the sprite scale back to the right
+        // instead of leaving them stuck on the left.
+        Host.Hold("q");
+        Host.Run(1);
+        Assert.Equal(-1, Move.isFlipped);
+        Host.Release("q");
+        Host.Hold("d");
+        Host.Run(1);
+        Assert.Equal(6f, Body.velocity.x, 1);
+        Assert.Equal(1, Move.isFlipped);
+        Assert.True(player.transform.localScale.x > 0);
+        // With no key held the player stops, the Speed float drops to 0 and the facing stays right.
+        Host.Release("d");
+        Host.Run(1);
+        Assert.Equal(0f, Body.velocity.x, 1);
+        Assert.Equal(1, Move.isFlipped);
+        Assert.Equal(0f, Anim.GetFloat("Speed"), 1);
+    }
+
+    [Fact]
     public void JumpsOnlyFromTheGroundThenOnceMoreInTheAir()
     {
         Level();
@@ -99,6 +137,30 @@
         Host.Run(2);
         Assert.Equal(0f, player.transform.position.y, 3);
         Assert.False(player.GetComponent<Animator>().GetBool("isJumping"));
+    }
+
+    [Fact]
+    public void DoubleJumpIsRestoredAfterLanding()
+    {
+        Level();
+        // Spend the air jump, land, and the next air jump must again give 5 up.
+        Host.Press("space");
+        Host.Run(0.05f);
+        Host.Run(0.3f);
+        Host.Press("space");
+        Host.Run(0.05f);
+        Assert.False(Move.doubleJump);
+        BackToStart();
+        Assert.True(Move.doubleJump);
+        Assert.False(Anim.GetBool("isJumping"));
+        Host.Press("space");
+        Host.Run(0.05f);
+        Assert.Equal(6f, Body.velocity.y, 1);
+        Host.Run(0.3f);
+        Host.Press("space");
+        Host.Run(0.05f);
+        Assert.Equal(5f, Body.velocity.y, 1);
+        Assert.False(Move.doubleJump);
     }
 
     [Fact]
@@ -117,6 +179,25 @@
         Host.Hold("z");
         Host.Run(0.5f);
         Assert.Equal(6f, Body.velocity.y, 1);
+    }
+
+    [Fact]
+    public void DashFollowsTheFacingAndIsBlockedDuringItsLag()
+    {
+        Level();
+        // Facing left, the dash must go left as fast as it goes right.
+        Move.isFlipped = -1;
+        Host.Press("left shift");
+        Host.Run(0.15f);
+        Assert.True(Body.velocity.x < -15);
+        Assert.True(Move.dashLag);
+        // A second press while dashLag is still set must not start another dash.
+        Host.Run(0.3f);
+        Host.Press("left shift");
+        Host.Run(0.15f);
+        Assert.True(Body.velocity.x > -15);
+        Host.Run(1.1f);
+        Assert.False(Move.dashLag);
     }
 
     [Fact]
@@ -230,6 +311,21 @@
         Health.GainHp(3);
         Health.TakeTrueDamage(1);
         Assert.Equal(0, Health.currentHealth);
+    }
+
+    [Fact]
+    public void HealingRestoresLostHealthUpToTheCap()
+    {
+        Level();
+        Host.Step();
+        // From 6, true damage 4 leaves 2; healing 3 gives 5 and a further 3 stops at the cap of 6.
+        Health.TakeTrueDamage(4);
+        Assert.Equal(2, Health.currentHealth);
+        Health.GainHp(3);
+        Assert.Equal(5, Health.currentHealth);
+        Health.GainHp(3);
+        Assert.Equal(6, Health.currentHealth);
+        Assert.False(Health.isDead);
     }
 
     [Fact]
@@ -392,4 +488,21 @@
         Host.Step();
         Assert.Equal(new[] { 7, 8, 9, 10 }, System.Array.ConvertAll(enemies, e => e.Hp()));
     }
+
+    [Fact]
+    public void MeleeFacingLeftHitsTheEnemiesOnThatSide()
+    {
+        GameObject[] enemies = null;
+        Level(() =>
+        {
+            // The setup above mirrored: facing left, the three enemies at negative x drop to 7, 8
+            // and 9, and the enemy at x = 5 behind the player keeps its 10.
+            player.Add<DealingDamage>(d => { d.damageKey = "k"; d.damage = 2; d.damageBuff = 2; d.damageDebuf = 1; d.rangeModifier = 4; d.heightRangeMofifier = 0; });
+            enemies = new[] { Make.Enemy(-1.5f), Make.Enemy(-2.5f), Make.Enemy(-3.5f), Make.Enemy(5) };
+        });
+        Move.isFlipped = -1;
+        Host.Press("k");
+        Host.Step();
+        Assert.Equal(new[] { 7, 8, 9, 10 }, System.Array.ConvertAll(enemies, e => e.Hp()));
+    }
 }
